The upgrade panel claims to slide in and out, but it just jumps between its two positions in a single frame. Worse, when the player selects a planet that is not theirs, the panel stays where it was. Its buttons keep whatever state they had for the previously selected planet, so an enemy or neutral planet can be upgraded by clicking them. The panel should glide on and off screen. It should leave whenever no player-owned planet is selected, and its buttons should be unusable from the moment it starts to leave.

Right now Update decides the panel position with direct writes to the RectTransform. When a player-owned planet is selected it sets anchoredPosition to Visible, which is (73, -100). When nothing is selected it sets it to Hidden, which is (-73, -100), and only if it is not already there. Both writes take effect in one frame, so nothing ever slides, despite what the header comment says. There is also a third case, a selected planet that the player does not own. Here neither branch runs, and the comment admits the panel "stays wherever it was".

That third case does more than look odd. The button loops only run inside the owned-planet branch. Say the player selects one of their own planets with enough units and then selects an enemy planet. The panel stays at x = 73, and every button except the one for the old planet's type is still interactable. SetType looks up whatever planet GlobalVar.selectedPlanet now names and calls ChangeType on it. SetType does not check ownership, and the cost is "enforced only through the button states", so the enemy planet gets converted. The stale buttons cause the bug. The missing hide path is what leaves them stale.

My plan is to change how Update finishes. It will compute a target position and hand it to one place that moves the panel. The target starts as Hidden and only becomes Visible inside the owned-planet branch. That one rule covers all three cases. Nothing selected and a foreign planet selected both head for Hidden, and a player planet heads for Visible. The button logic inside the owned branch stays as it is.

For the motion I'll use Vector2.MoveTowards with a fixed speed in UI units per second, stored in a new slideSpeed field of 600. The two positions differ only in x by 146 units, so a full slide takes about a quarter of a second. I also considered Lerp toward the target. It never lands exactly on the target, so the "write only when different" check would keep firing, and its speed depends on how far the panel still has to go. MoveTowards lands exactly and runs at a steady pace. I keep the existing habit of writing the position only while it differs from the target, now in terms of the target instead of Hidden alone. I use Time.unscaledDeltaTime rather than Time.deltaTime. The game probably slows or pauses simulation time through the time scale in some situations, and a UI panel that freezes half on screen during a pause would be worse than the current snap.

Next, the buttons. Whenever the target is Hidden, Update sets all four buttons to non-interactable every frame, before moving the panel. This fixes the enemy-planet upgrade. It also covers the moment the selection is cleared while the panel is still partly on screen during its slide out. Without it, a click there would reach SetType with selectedPlanet at 0. GameObject.Find would then look for "0_Planet" and most likely return null. Disabling the buttons on every Hidden frame is cheap, since there are only numberofUpgrades of them. It is also simpler than tracking whether they were already disabled. When the target is Visible, the existing code sets the button states as before. The panel can therefore be clicked while it slides in, which is harmless because it then refers to the correct planet.

Sliding brings one new problem at startup. The component is added at runtime, probably onto a panel already placed by the scene or by the code that creates it. Today the first Update with no selection snaps it to Hidden at once. With sliding it would instead drift from wherever the layout put it. So Start places the panel at Hidden immediately, and the first selection then slides it in from the edge as intended.

SetType does not change. It still refreshes the buttons right after ChangeType. Its comment about cost enforcement is still accurate, because the cost still lives only in the button states that Update sets. The header comment needs rewriting, since it says nothing about the foreign-planet case or about buttons going dark. The comment inside Update about the panel staying put becomes false and has to go. The old "written only when it differs from Hidden" comment moves into the new slide method in its target-based form.

Here are two concrete examples. First, the panel is at (-73, -100) and the player selects a planet they own, at 60 frames per second. Today anchoredPosition becomes (73, -100) in that same frame. With the new code each frame moves it 10 units, so it shows (-63, -100) after one frame and reaches (73, -100) on the fifteenth frame. Second, the player moves from an owned planet with enough units to a foreign one. Today the panel stays at x = 73 with three buttons enabled. With the new code all four buttons are disabled in the first frame, and the panel steps back toward x = -73.

There are some edge cases. A frame whose unscaled delta is very large, such as after a hitch, just clamps at the target because MoveTowards never overshoots. If the selection flips back and forth mid-slide, the panel reverses from its current position instead of jumping, which is what a slide should do. Vector2 equality in Unity is approximate, but MoveTowards returns the exact target once it is within reach, so the final write settles the panel and the check stops firing.

A test should pin down three things. The panel should end at Hidden and every button should be non-interactable after a foreign planet is selected following an owned one. It should take more than one frame to get from Hidden to Visible, and it should then stay exactly at Visible. Immediately after Start, the anchored position should be Hidden. A fourth check could confirm that the owned-planet behaviour is unchanged once the panel is in. With fewer than upgradeCost units all buttons are off, and otherwise only the current type's button is off.

@@ -1,7 +1,9 @@
 /*
- * Drives the planet upgrade panel. Update slides it in when a player-owned planet is selected and
- * slides it out when none is. It enables buttons 0 to 3 only if the planet has at least
- * upgradeCost units, and never the button for its current type. SetType is called with a button's
+ * Drives the planet upgrade panel. Update moves it a step each frame, sliding it in when a
+ * player-owned planet is selected and out when none is or the selected planet is someone else's.
+ * While it is out of use every button is disabled. Otherwise it enables buttons 0 to 3 only if the
+ * planet has at least upgradeCost units, and never the button for its current type. SetType is
+ * called with a button's
  * type index and changes the selected planet's type.
  */
 using UnityEngine;
@@ -14,27 +16,36 @@
     /// </summary>
     Vector2 Hidden = new Vector2(-73f, -100f);
     Vector2 Visible = new Vector2(73f, -100f);
+    /// <summary>
+    /// How far the panel moves per second while sliding, in the same units as the positions above.
+    /// </summary>
+    float slideSpeed = 600f;
     int numberofUpgrades = 4;
 
     // Use this for initialization
     void Start ()
     {
+        // Begin off screen so the first selection slides the panel in instead of it drifting from
+        // wherever the layout placed it.
+        gameObject.GetComponent<RectTransform>().anchoredPosition = Hidden;
         
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // A selectedPlanet value of 0 means nothing is selected. The planet lookup relies on
-        // objects being named "N_Planet".
+        // The panel heads for Hidden unless a player-owned planet is selected. A selectedPlanet
+        // value of 0 means nothing is selected. The planet lookup relies on objects being named
+        // "N_Planet".
+        Vector2 target = Hidden;
         if (GlobalVar.selectedPlanet != 0)
         {
             GameObject selPlanet = GameObject.Find(GlobalVar.selectedPlanet + "_Planet");
-            // When the selected planet is not the player's, the panel is neither shown nor hidden
-            // and stays wherever it was.
+            // A planet that is not the player's is treated like no selection, so the panel slides
+            // out rather than staying wherever it was.
             if (selPlanet.GetComponent<PlanetScript>().ownedBy == (int)GlobalVar.playerFaction)
             {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = Visible;
+                target = Visible;
                 if (selPlanet.GetComponent<PlanetScript>().units < PlanetScript.upgradeCost)
                 {
                     for (int A = 0; A < numberofUpgrades; A++)
@@ -60,13 +71,26 @@
                 }
             }
         }
-        else
+        if (target == Hidden)
         {
-            // The position is written only when it differs from Hidden.
-            if (gameObject.GetComponent<RectTransform>().anchoredPosition != Hidden)
+            // An unused or departing panel must not upgrade a planet that is no longer the
+            // player's selection, so its buttons go dark as soon as it starts to leave.
+            for (int A = 0; A < numberofUpgrades; A++)
             {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = Hidden;
+                transform.GetChild(A).GetComponent<Button>().interactable = false;
             }
+        }
+        SlideTowards(target);
+    }
+
+    void SlideTowards(Vector2 target)
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        // The position is written only while it differs from the target. Unscaled time keeps the
+        // panel moving even when the game's time scale is lowered or set to zero.
+        if (rect.anchoredPosition != target)
+        {
+            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, target, slideSpeed * Time.unscaledDeltaTime);
         }
     }
 
